Handlers of the boot request event can only read the physical, client and assigned addresses as text, and an address that was not supplied arrives as the placeholder `<unknown>`. Code that wants to compare addresses, read their bytes or pass them to a networking call has to parse the text back and special-case the placeholder.

Handlers should be able to get each address in its proper .NET type, with null meaning it was not supplied. The existing text properties must keep returning exactly what they return today, and their documentation should spell the placeholder correctly.

The event arguments already receive what handlers want. The constructor takes a `PhysicalAddress` and two `IPAddress` values and stores them in `m_physicalAddress`, `m_clientAddress` and `m_assignedAddress`. Those fields are private, and the only way out is through three string properties. Each of them calls `ToString` on its field, or returns `UNKNOWN_STRING` when the field is null. The type information is lost at the last step, for no reason other than that nothing exposes it.

For display that is fine. For anything else it is awkward. Suppose the physical address is 00-11-22-33-44-55, the client address is 192.168.1.20 and the assigned address is null. Today a handler gets "001122334455", "192.168.1.20" and "<unknown>". To use the first two as addresses it has to call the `Parse` methods, undoing a conversion that has just been done. If it does the same to the third, `IPAddress.Parse` throws a `FormatException`, so it must first compare against a literal that is a private constant here.

The documentation makes that comparison riskier still. All three property summaries give the placeholder as '<unkown>', while the constant is "<unknown>". Someone who copies the text from the summary writes a check that never matches. The raw angle brackets also look like an unclosed tag inside an XML comment. Since I am going to describe how the text and typed forms relate in those same summaries, I correct the spelling and escape the brackets there.

The plan is to add three read-only properties, `HardwareAddress`, `ClientIPAddress` and `AssignedIPAddress`, which hold the values the constructor receives. With the example above they give a `PhysicalAddress` equal to the one passed in, an `IPAddress` equal to 192.168.1.20, and null. The three text properties still give "001122334455", "192.168.1.20" and "<unknown>", because they keep the same null check and the same `ToString` call, only reading from the new properties.

I considered changing the types of the existing properties, which would leave the cleaner names with the typed values. That would break any handler that assigns them to a string, and it would turn the placeholder into null for code that never expects null. The event is public on the server as `EventHandler<BootpRequestEventArgs>`, so handlers outside this project probably exist. Adding members beside the old ones costs three slightly longer names and breaks nobody.

Another route is to publish the placeholder constant, or add flags saying whether each address is present. Either would settle the "was it supplied" question but still leave handlers parsing text to get an address. A null typed value answers both questions at once, so extra flags would only repeat it.

As for storage, `State` and `SecondsBooting` are assigned in the same constructor straight to properties rather than to fields, so I follow that pattern and let the new properties take the place of the three private fields. Keeping the fields and wrapping them would work equally well, but would leave two names for each value. Nothing outside the class can depend on the fields, since they are private. The name `HardwareAddress` is needed because `PhysicalAddress` is already taken by the string property; using that word as a type in a declaration remains legal, as the present field declaration already shows.

The boundary worth writing down is the difference between null and an all-zero address. This class only tests for null, so a client address of 0.0.0.0 is reported as "0.0.0.0" today and not as the placeholder. The typed property follows the same rule and returns an address equal to `IPAddress.Any`. Turning it into null would make the two forms disagree, so I leave it alone and say so in the remarks for both IP addresses. Whether the server passes null or zeros for a client without an address still has to be checked there, but either way the text and typed forms stay consistent.

The server keeps these arguments in a `BlockingQueue<BootpRequestEventArgs>`, so an instance may probably be read some time after it is built. Getter-only properties keep the references fixed from construction onwards, just as the readonly fields do. The objects handed out are the ones passed in, not copies. `PhysicalAddress` gives out its bytes as a copy, and for the IPv4 addresses involved here I see no practical need to clone `IPAddress` either.

Tests should build the arguments with all three addresses and check that each typed property equals its input while the text matches the strings above. A second case with three nulls should expect null from the typed properties and "<unknown>" from the text ones. A third, with `IPAddress.Any` as the client address, should expect a non-null value and "0.0.0.0". The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -15,9 +15,6 @@
         /// null.
         /// </summary>
         private const string UNKNOWN_STRING = "<unknown>";
-        private readonly PhysicalAddress m_physicalAddress;
-        private readonly IPAddress m_clientAddress;
-        private readonly IPAddress m_assignedAddress;
  
         /// <summary>
         /// Constructor for request event arguments
@@ -31,9 +28,9 @@
         {
             State = state;
             SecondsBooting = secondsBooting;
-            m_physicalAddress = physicalAddress;
-            m_clientAddress = clientAddress;
-            m_assignedAddress = assignedAddress;
+            HardwareAddress = physicalAddress;
+            ClientIPAddress = clientAddress;
+            AssignedIPAddress = assignedAddress;
         }
 
         /// <summary>
@@ -42,16 +39,25 @@
         public BootpRequestState State { get; }
 
         /// <summary>
-        /// Physical address of the message. Will return the string '<unkown>' if NULL
+        /// Physical address of the message in its typed form, or null if it was not supplied
+        /// </summary>
+        /// <remarks>
+        /// Use this to compare addresses or to read the address bytes without parsing text.
+        /// </remarks>
+        public PhysicalAddress HardwareAddress { get; }
+
+        /// <summary>
+        /// Physical address of the message as text. Will return the string '&lt;unknown&gt;' if
+        /// <see cref="HardwareAddress"/> is null
         /// </summary>
         public string PhysicalAddress
         {
             get
             {
-                if (m_physicalAddress != null)
+                if (HardwareAddress != null)
                 {
                     // PhysicalAddress.ToString gives the hexadecimal digits with no separators.
-                    return m_physicalAddress.ToString();
+                    return HardwareAddress.ToString();
                 }
                 return UNKNOWN_STRING;
             }
@@ -63,30 +69,52 @@
         public int SecondsBooting { get; }
 
         /// <summary>
-        /// IP address of the client sending the request. Will return the string '<unkown>' if NULL
+        /// IP address of the client sending the request in its typed form, or null if it was not
+        /// supplied
+        /// </summary>
+        /// <remarks>
+        /// Only a missing address is null. The address 0.0.0.0 counts as supplied and is returned
+        /// unchanged.
+        /// </remarks>
+        public IPAddress ClientIPAddress { get; }
+
+        /// <summary>
+        /// IP address of the client sending the request as text. Will return the string
+        /// '&lt;unknown&gt;' if <see cref="ClientIPAddress"/> is null
         /// </summary>
         public string ClientAddress
         {
             get
             {
-                if (m_clientAddress != null)
+                if (ClientIPAddress != null)
                 {
-                    return m_clientAddress.ToString();
+                    return ClientIPAddress.ToString();
                 }
                 return UNKNOWN_STRING;
             }
         }
 
         /// <summary>
-        /// Address that has been assigned to the client. Will return the string '<unkown>' if NULL
+        /// Address that has been assigned to the client in its typed form, or null if it was not
+        /// supplied
+        /// </summary>
+        /// <remarks>
+        /// Only a missing address is null. The address 0.0.0.0 counts as supplied and is returned
+        /// unchanged.
+        /// </remarks>
+        public IPAddress AssignedIPAddress { get; }
+
+        /// <summary>
+        /// Address that has been assigned to the client as text. Will return the string
+        /// '&lt;unknown&gt;' if <see cref="AssignedIPAddress"/> is null
         /// </summary>
         public string AssignedAddress
         {
             get
             {
-                if (m_assignedAddress != null)
+                if (AssignedIPAddress != null)
                 {
-                    return m_assignedAddress.ToString();
+                    return AssignedIPAddress.ToString();
                 }
                 return UNKNOWN_STRING;
             }
